The async wrappers for signed and encrypted data hide file names. When a stream is signed and encrypted, the data is always recorded under the inherited default label, and callers have no way to give it a real name. The synchronous extract methods return a string, probably the name recorded with the data, but ExtractSignedFileAsync and ExtractSignedStreamAsync throw it away, so async callers only learn that the work finished. Stream callers should be able to choose the recorded name, and extraction should hand back what the synchronous methods return. Code that only awaits completion must keep working unchanged.

SignAndEncryptStreamAsync checks its four streams for null and then runs the synchronous SignAndEncryptStream on the thread pool. The second argument of that call is always the inherited defaultFileNameLabel, and the last argument is a fixed false. The comment next to the call already explains why: a stream has no file name of its own. That is true, but the caller usually knows what the bytes are, such as an upload with a name or a report built in memory. It has no way to pass that name on, so every stream-based message carries the same label.

On the extraction side, ExtractSignedFileAsync and ExtractSignedStreamAsync wrap Task.Run<string> around ExtractSignedFile and ExtractSignedStream. The typed task is awaited, and its value is dropped because the methods are declared as returning a plain Task. Their comments say so openly: callers get only completion or the exception. The synchronous methods return a string. Given that the encrypt side records a file name label, that string is probably the name stored with the data, but the wrappers have no business deciding it is unimportant. A caller who switches from the synchronous API to the async one loses information for no reason.

The two gaps are two ends of the same piece of data, so I handle them together. Stream encryption gets a way to choose the recorded name, and extraction gets a way to read back the string the synchronous method produces.

For the stream side, the code itself suggests one option: add a string parameter right after dataStream, which mirrors the synchronous SignAndEncryptStream. I am wary of that shape. Another part of this partial class also declares a SignAndEncryptStreamAsync overload. I still have to confirm its exact parameter list, and a stream-then-string start is a likely shape for it. A collision there would break the build. So I add the new overload with the same six parameters as today and a trailing string internalFileName. That keeps the familiar argument order for existing callers and makes the name read as an optional extra. It also cannot clash with the current six-parameter signature.

The existing six-parameter overload stays. It delegates to the new one and passes defaultFileNameLabel as the name. That keeps one place that does the null checks and the Task.Run call. The checks run in the same order, dataStream, outputStream, senderPrivateKeyStream, recipientPublicKeyStream, with the same ArgumentNullException parameter names. Because both methods are async, a failed check still surfaces at the await rather than at the call, exactly as today.

A null internalFileName falls back to defaultFileNameLabel. I prefer this to throwing. A caller that holds an optional name, for example one taken from a nullable upload field, can pass it straight through and get today's behaviour. It also makes the delegating overload trivially equivalent: it passes defaultFileNameLabel, and even if that label were somehow null, the fallback hands the same value back. I do not trim, validate or strip directories from the name. The synchronous method defines what a valid name is, and the wrapper should not guess. The fixed false stays fixed. The task does not ask to change it, and I do not want to widen what callers can turn on.

For extraction, the obvious option is to change the return type from Task to Task<string> and return the awaited value. Task<string> derives from Task, so any caller that writes await ExtractSignedStreamAsync(...) as a statement still compiles. A caller that stores the result in a Task variable also still compiles, and so does a method group assigned to a delegate returning Task, because the conversion from Task<string> to Task is a reference conversion. The alternative is a separate pair of methods with a new name that return the string. That would leave two near-identical wrappers, and the older pair would go on discarding a value for no reason. I keep the existing names and let them return the value.

One compatibility point needs stating. The change is source-compatible but not binary-compatible, because an assembly compiled against the old signature looks for a method returning Task. Within this program everything is rebuilt together, so that is acceptable. It still deserves a sentence in the change description for anyone shipping the library separately.

Concrete examples make the behaviour plain. Today, await lib.ExtractSignedFileAsync("in.pgp", "out.txt") completes with nothing to read. Whatever string ExtractSignedFile returned for in.pgp is gone. Afterwards, string name = await lib.ExtractSignedFileAsync("in.pgp", "out.txt") yields exactly that string, unchanged. The stream variant behaves the same way. Writing out.txt and the exception behaviour are untouched: neither path nor stream is checked in the wrapper, and a failure still comes from the synchronous method when the task is awaited.

On the encrypt side, SignAndEncryptStreamAsync(data, senderKey, "pw", recipientKey, output, true) still calls the synchronous method with defaultFileNameLabel, "pw", true and false in the same positions. SignAndEncryptStreamAsync(data, senderKey, "pw", recipientKey, output, true, "report.csv") calls it with "report.csv" in the name slot and everything else identical. Passing null as the last argument behaves like the six-argument call.

The comments have to follow the code. The file header currently says each wrapper passes every argument unchanged. That stops being strictly true once a null name is replaced, so I say so there. I also mention that the extraction wrappers hand back the synchronous result. The inline comments in the extract methods say the string is dropped and callers get only completion; I rewrite them to describe the returned value. The comment about the fixed false moves with the Task.Run call into the new overload, where it stays accurate. The six-parameter overload's summary points to the name-taking overload.

Tests should pin down several things. The six-parameter stream overload must still hand defaultFileNameLabel to the synchronous method. A supplied name must arrive verbatim. A null name must become defaultFileNameLabel. The null checks on the four streams must still fault the returned task with the same parameter names and in the same order, so a call with both dataStream and outputStream null still reports dataStream. For extraction, a test should sign and encrypt a stream under a chosen name, then extract it and compare the returned string with what the synchronous ExtractSignedStream returns for the same input. A call site that only awaits the task, with no assignment, should stay in the suite to show that existing usage still compiles.

I leave the string and file overloads alone. They let the synchronous methods pick the name, most likely from the data file path, so there is no hidden label there to expose.

@@ -3,8 +3,10 @@
  * running the matching synchronous PGPLib methods on the thread pool through Task.Run. Each
  * wrapper checks some of its arguments for null, then passes every argument unchanged to the
  * synchronous overload of the same shape: key files, a KeyStore with user IDs or hex key IDs, a
- * KeyStore with numeric key IDs, or streams. No state is added here; all work and any state belong
- * to the inherited synchronous methods.
+ * KeyStore with numeric key IDs, or streams. The one exception is the file name recorded for a
+ * stream, where null is replaced by the inherited default label. The extraction wrappers hand back
+ * the string their synchronous method returns. No state is added here; all work and any state
+ * belong to the inherited synchronous methods.
  */
 namespace CalvoRia.Pgp
 {
@@ -132,9 +134,21 @@
 
         /// <summary>
         /// All four streams are checked. Stream positions and disposal are left to the synchronous
-        /// method.
+        /// method. The data is recorded under the inherited defaultFileNameLabel; use the overload
+        /// that takes internalFileName to record a different name.
         /// </summary>
         public async Task SignAndEncryptStreamAsync(Stream dataStream, Stream senderPrivateKeyStream, string senderPrivateKeyPassword, Stream recipientPublicKeyStream, Stream outputStream, bool asciiArmor)
+        {
+            await SignAndEncryptStreamAsync(dataStream, senderPrivateKeyStream, senderPrivateKeyPassword, recipientPublicKeyStream, outputStream, asciiArmor, defaultFileNameLabel);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but internalFileName is the name recorded with the data in
+        /// place of defaultFileNameLabel, so a stream can carry a meaningful name into the output.
+        /// A null name falls back to defaultFileNameLabel; otherwise the name is passed on
+        /// unchanged. All four streams are checked, in the same order as above.
+        /// </summary>
+        public async Task SignAndEncryptStreamAsync(Stream dataStream, Stream senderPrivateKeyStream, string senderPrivateKeyPassword, Stream recipientPublicKeyStream, Stream outputStream, bool asciiArmor, string internalFileName)
         {
             if (dataStream == null)
             {
@@ -152,24 +166,32 @@
             {
                 throw new ArgumentNullException("recipientPublicKeyStream");
             }
-            // A stream has no file name of its own, so the inherited defaultFileNameLabel is
-            // passed in that argument. A fixed false is passed as the last argument, which callers
-            // of this overload cannot change.
-            await Task.Run(() => SignAndEncryptStream(dataStream, defaultFileNameLabel, senderPrivateKeyStream, senderPrivateKeyPassword, recipientPublicKeyStream, outputStream, asciiArmor, false));
+            // A stream has no file name of its own, so the caller's name is used, or the
+            // inherited defaultFileNameLabel when none is given. A fixed false is passed as the
+            // last argument, which callers of these overloads cannot change.
+            string fileNameLabel = internalFileName ?? defaultFileNameLabel;
+            await Task.Run(() => SignAndEncryptStream(dataStream, fileNameLabel, senderPrivateKeyStream, senderPrivateKeyPassword, recipientPublicKeyStream, outputStream, asciiArmor, false));
         }
 
-        public async Task ExtractSignedFileAsync(string signedFile, string outputFile)
+        /// <summary>
+        /// The task's result is the string returned by ExtractSignedFile. Because Task&lt;string&gt;
+        /// is a Task, callers that only await completion keep working.
+        /// </summary>
+        public async Task<string> ExtractSignedFileAsync(string signedFile, string outputFile)
         {
-            // Neither path is checked here. The string that ExtractSignedFile returns is dropped,
-            // so callers get only completion or the exception.
-            await Task.Run<string>(() => ExtractSignedFile(signedFile, outputFile));
+            // Neither path is checked here; any failure comes from ExtractSignedFile when the task
+            // is awaited.
+            return await Task.Run<string>(() => ExtractSignedFile(signedFile, outputFile));
         }
 
-        public async Task ExtractSignedStreamAsync(Stream signedStream, Stream outputStream)
+        /// <summary>
+        /// The task's result is the string returned by ExtractSignedStream, as with the file
+        /// overload.
+        /// </summary>
+        public async Task<string> ExtractSignedStreamAsync(Stream signedStream, Stream outputStream)
         {
-            // As with the file overload, the string result of ExtractSignedStream is discarded and
-            // the streams are passed on unchecked.
-            await Task.Run<string>(() => ExtractSignedStream(signedStream, outputStream));
+            // As with the file overload, the streams are passed on unchecked.
+            return await Task.Run<string>(() => ExtractSignedStream(signedStream, outputStream));
         }
     }
 }
